The Spider Queen tests say that her third hit ends the fight and that killing her wins bronze, but they only ever play the full three boosts. A queen who simply left on her own around the time of the last boost would still pass, as would a mission that hands out bronze without the kill. Cover both fights with the final boost missed: in the dive she should still be there, and in the mission bronze should be neither shown nor saved. Also check that she survives the first hit, not only the second.

The first dive test scripts three boosts, starting at frames 1625, 2140 and 2635, and looks for the close queen at 1300, 2460 and 2800. It expects one queen at 2460 and none at 2800, and its comment reads this as two hits leaving her in the fight and the third ending it. That is a claim about cause, but the reports only show that she goes at some point between two frames.

Suppose the game changes so that she leaves at frame 2700 whatever the player does. The look at 2460 still finds one queen and the look at 2800 finds none, so the hit assertions in the present test pass. The third boost at 2635 has become irrelevant and nothing there says so. What separates the two stories is the same dive with that one boost left out: the kill story expects one queen at 2800, the timer story expects none.

The mission test has the same shape. It boosts at 2190, 2730 and 3200, dumps the screen at 3220 and 3400, and then expects bronze on the results. If the mission gave bronze for lasting until some frame near 3300, that expectation would hold just as well. A run that stops at two boosts and reads the screen at 3400 tells these apart, because the kill is then the only thing that should be missing.

The first dive also skips a step. After the boost at 1625 there is no look at her until 2460, by which time the second boost at 2140 has been made. I add a look at 2000, between the two, so the first hit gets its own check. The later looks move along by one: the report at 2460 goes from index 1 to index 2, and the one at 2800 from index 2 to index 3. The part of the test that cuts the output at the last report of exactly one queen still cuts at 2460, because 2000 comes earlier.

I could copy each script and delete two strings from the copy. For the dive that is bearable, but the mission would repeat its prefs, four lane changes and the scene arguments as well, and the value of the new tests depends on the two runs being identical apart from one boost. If someone retimes a lane change in one copy only, the comparison quietly stops meaning anything. So the number of boosts becomes an argument, and everything else about each fight lives in one place.

The boost frames go into two arrays, DiveRises and MissionRises, since the two fights have different timings. Boosts takes one of them with a count and produces the commands. With DiveRises and a count of 3 it gives exactly the six axis commands the first test has today: -1 at 1625, 2140 and 2635, and 0 at 1627, 2142 and 2637. With a count of 2 it stops after the 0 at 2142, so no command touches the Vertical axis from then on. The hold stays at two frames in both fights, as the present scripts have it.

Fight wraps Dive with an empty extra prefs string, which is what the first test passes today, so the setup of that dive does not move. Mission writes the same two prefs lines as now, turning on the same lane changes at 1050, 1400, 2560 and 2800, and passes the same scene and prefs arguments to the host. The full mission run asks for three boosts and keeps its watch over frames 2400 to 2409, its three screens and its click on Continue, so its existing assertions read the same dumps.

Order within the script deserves some care. The mission script already starts with a watch at 2400 and then goes back to 1050, so the host evidently accepts commands out of frame order. I still put the boosts first and the test's own commands last, which keeps the latest command at the end of the list, as it is in both present scripts. If the host or the dive helper takes its stopping point from the last entry, that keeps working. No axis command in either fight shares a frame with another command, so the rearrangement should not change what happens on any one frame.

For the shortened dive I look at 2460 and again at 2800. The first look matters as much as the second: up to 2635 this run has the same inputs as the full one, so she ought to be there at 2460 in both, and it is only at 2800 that they should differ. Read together, one queen at 2800 after two boosts and none after three pin the fall on the third boost itself.

The shortened mission needs more caution about what it claims. The test for the full run speaks of three hits on the player, so without the last boost the player may well be close to dying by 3400. I therefore do not assert that the queen is still present at that frame, nor which screen is showing. I assert that bronzeGet is absent from the dump at 3400 and that the prefs file has no MissionCentauri24_Bronze entry set to 1. Both should hold whether the player is still falling or has already been lost.

Checks for something missing can pass for empty reasons, for instance if the scene never reached her at all. To guard against that, the shortened mission also looks for exactly one close queen at 3190, ten frames before the boost that is left out. She is within reach at that moment in the full run, and the inputs up to there are identical. The screen index is 1 because the first dump sits at index 1 of the split, as the full test's own numbering shows.

What I still have to check by running is whether she stays in the dive at 2800 once the boost at 2635 is missed, and whether she is an active object at 2000 after the first hit. Both are probably so: the full run still has her after two hits, and I would expect a hit to make her retreat instead of replacing her. If the player turns out to die before 2800 in the short dive and the scene is cleared, the look has to move closer to 2635, not be dropped.

The remaining upkeep is the description at the top, which counts three dives and one mission run. With the two new cases that becomes four and two, and it should mention that one mission run falls a boost short. The cost of all this is two more host runs, which seems fair for turning two statements about cause into something the tests actually establish.

@@ -1,8 +1,8 @@
 /*
  * Runs Spider Queen encounters from frame-numbered scripts and checks the text the host prints
- * back. Three tests dive into Loki_Crater black-hole runs with different boss setups and read the
- * where reports. One plays MissionCentauri24 through to its results and mission menu, then reads
- * the saved prefs file.
+ * back. Four tests dive into Loki_Crater black-hole runs with different boss setups or boosts and
+ * read the where reports. Two play MissionCentauri24, one through to its results and mission menu
+ * and one a boost short of her kill, then read the saved prefs file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,48 @@
 			return EventTests.Dive(host, "Loki_Crater", Prefs + prefs, script);
 		}
 
+		// The frames at which she rises past the player, where a boost hits her.
+		static readonly int[] DiveRises = { 1625, 2140, 2635 };
+		static readonly int[] MissionRises = { 2190, 2730, 3200 };
+
+		/// <summary>
+		/// The commands for boosts at the first count of the given frames, each held two frames.
+		/// </summary>
+		static List<string> Boosts(int[] frames, int count)
+		{
+			List<string> script = new List<string>();
+			for (int i = 0; i < count; i++) {
+				script.Add(frames[i] + " axis Vertical -1");
+				script.Add((frames[i] + 2) + " axis Vertical 0");
+			}
+			return script;
+		}
+
+		/// <summary>
+		/// Her fight in the dive, with the first so many of its three boosts made.
+		/// </summary>
+		static string Fight(Host host, int boosts, params string[] script)
+		{
+			List<string> whole = Boosts(DiveRises, boosts);
+			whole.AddRange(script);
+			return Dive(host, "", whole.ToArray());
+		}
+
+		/// <summary>
+		/// Her mission, with the first so many of its three boosts made.
+		/// </summary>
+		static string Mission(Host host, int boosts, params string[] script)
+		{
+			// the mod's three health meters take her three hits
+			File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\nstring\tCurrentStashSkins.Buddy.Name\tNoManualPlease\n");
+			List<string> whole = Boosts(MissionRises, boosts);
+			// two lanes right past a wall and a web, then a lane left before the second boost and the third
+			whole.AddRange(new string[] { "1050 axis Horizontal 1", "1051 axis Horizontal 0", "1400 axis Horizontal 1", "1401 axis Horizontal 0",
+				"2560 axis Horizontal -1", "2561 axis Horizontal 0", "2800 axis Horizontal -1", "2801 axis Horizontal 0" });
+			whole.AddRange(script);
+			return host.Run(whole.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCentauri24");
+		}
+
 		static List<float[][]> Where(string output, string name)
 		{
 			return DiveTests.Where(output, name);
@@ -39,10 +81,9 @@
 		public void TheQueenDropsRocksThenShootsAndLungesAndFallsToThreeBoostsAsSheRisesPast()
 		{
 			using (Host host = new Host()) {
-				string output = Dive(host, "", "450 where Spider Queen Distant(Clone)", "900 where Falling Rock(Clone)", "1100 where Rock(Clone)",
+				string output = Fight(host, 3, "450 where Spider Queen Distant(Clone)", "900 where Falling Rock(Clone)", "1100 where Rock(Clone)",
 					"1300 where Spider Queen Close(Clone)", "1300 where Web Shot(Clone)", "1500 where Spider(Clone)",
-					"1625 axis Vertical -1", "1627 axis Vertical 0", "2140 axis Vertical -1", "2142 axis Vertical 0", "2460 where Spider Queen Close(Clone)",
-					"2635 axis Vertical -1", "2637 axis Vertical 0", "2800 where Spider Queen Close(Clone)");
+					"2000 where Spider Queen Close(Clone)", "2460 where Spider Queen Close(Clone)", "2800 where Spider Queen Close(Clone)");
 
 				// Where gives one entry per where command for that name, in script order. Each
 				// entry holds one position per object found, so Single on [0] means exactly one
@@ -53,15 +94,28 @@
 				Assert.Single(Where(output, "Spider Queen Close(Clone)")[0]);
 				Assert.NotEmpty(Where(output, "Web Shot(Clone)")[0]);
 				Assert.Single(Where(output, "Spider(Clone)")[0]);
-				// two hits leave her in the fight, the third ends it and the cavern shifts on
+				// one hit and then two leave her in the fight, the third ends it and the cavern shifts on
 				Assert.Single(Where(output, "Spider Queen Close(Clone)")[1]);
-				Assert.Empty(Where(output, "Spider Queen Close(Clone)")[2]);
+				Assert.Single(Where(output, "Spider Queen Close(Clone)")[2]);
+				Assert.Empty(Where(output, "Spider Queen Close(Clone)")[3]);
 				// This cuts the output at the last report of exactly one close queen, the one at
 				// 2460, so the next asserts look only at what follows it. If that text were
 				// absent, LastIndexOf would give -1 and Substring would throw.
 				string end = output.Substring(output.LastIndexOf("where Spider Queen Close(Clone): 1"));
 				Assert.Contains("START DISTANCE", end);
 				Assert.Contains("CLEANING UP!!!", end);
+			}
+		}
+
+		[Fact]
+		public void TheQueenStaysInTheFightWhenTheThirdBoostIsMissed()
+		{
+			using (Host host = new Host()) {
+				string output = Fight(host, 2, "2460 where Spider Queen Close(Clone)", "2800 where Spider Queen Close(Clone)");
+
+				// at 2800 the full fight is over, so it is the third boost that ends it
+				Assert.Single(Where(output, "Spider Queen Close(Clone)")[0]);
+				Assert.Single(Where(output, "Spider Queen Close(Clone)")[1]);
 			}
 		}
 
@@ -92,14 +146,9 @@
 		public void HerMissionEndsWithHerKillWhichWinsBronzeButNotSilverAfterThreeHitsOnThePlayer()
 		{
 			using (Host host = new Host()) {
-				// the mod's three health meters take her three hits
-				File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\nstring\tCurrentStashSkins.Buddy.Name\tNoManualPlease\n");
-				// two lanes right past a wall and a web, a boost as she rises past, then a lane left and a boost, twice
 				List<string> script = EnemyTests.Watch(2400, 2409, 1, "Spider Queen Close(Clone)");
-				script.AddRange(new string[] { "1050 axis Horizontal 1", "1051 axis Horizontal 0", "1400 axis Horizontal 1", "1401 axis Horizontal 0",
-					"2190 axis Vertical -1", "2192 axis Vertical 0", "2560 axis Horizontal -1", "2561 axis Horizontal 0", "2730 axis Vertical -1", "2732 axis Vertical 0",
-					"2800 axis Horizontal -1", "2801 axis Horizontal 0", "3200 axis Vertical -1", "3202 axis Vertical 0", "3220 screen", "3400 screen", "3410 click Continue", "3460 screen" });
-				string output = host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCentauri24");
+				script.AddRange(new string[] { "3220 screen", "3400 screen", "3410 click Continue", "3460 screen" });
+				string output = Mission(host, 3, script.ToArray());
 
 				// between her lunges she holds ten above the falling player
 				List<float[][]> player = Where(output, "Player");
@@ -130,5 +179,19 @@
 				Assert.Contains("toggle on: Mission 25\n", screens[3]);
 			}
 		}
+
+		[Fact]
+		public void HerMissionWinsNoBronzeWhenTheThirdBoostIsMissed()
+		{
+			using (Host host = new Host()) {
+				string output = Mission(host, 2, "3190 where Spider Queen Close(Clone)", "3400 screen");
+
+				// she is there to be hit just before the boost that never comes
+				Assert.Single(Where(output, "Spider Queen Close(Clone)")[0]);
+				// at 3400 the full fight shows its bronze
+				Assert.DoesNotContain("bronzeGet", Host.Screens(output)[1]);
+				Assert.DoesNotContain("int\tMissionCentauri24_Bronze\t1\n", File.ReadAllText(host.Prefs));
+			}
+		}
 	}
 }
